The remote lookup of support people always asks for categ_id 2, so a deployment that keeps its verification tuners under another id needs a rebuild. Let an app setting named VerificationTunerCategId choose the id. When the setting is missing or blank, the request must stay as it is today. A value that is not a positive whole number should fall back to 2 with a console message.

The lookup builds its query string as a literal, so categ_id=2 is fixed at compile time together with flagForDataBinding=false. That id is a record key on the remote side, and nothing guarantees that it is the same on every installation. If the people wanted as verification tuners sit under a different id, the only way to reach them now is to change the source. The id belongs with the deployment, so I want it read from configuration.

The obvious alternative is a method parameter. The service is registered per web request as IVerificationTunerService, so callers most likely hold the interface. An extra overload on the class would not reach them until the interface and each call changed too, and every caller would then have to know the id. An app setting keeps the signature alone and takes effect for all callers at once. Since this is a web application, WebConfigurationManager from System.Web is the natural reader. I write its full name, so no new import is needed.

Only the id should become variable. The flagForDataBinding part stays in the literal, and the relative URI is still nothing but a query string, so the comment about how it resolves remains true. With no setting, the present line gives ?categ_id=2&flagForDataBinding=false and the new one gives exactly the same text. With the setting at 7, the present line still sends categ_id=2, while the new one sends ?categ_id=7&flagForDataBinding=false.

The value is typed by hand, so bad input needs a defined result. A missing or blank setting means the option is unused and quietly gives 2. Text such as abc fails int.TryParse, and 0 or -3 parses but is not a usable record key; all of these give 2 plus a console line naming the setting. I prefer that to throwing, because a typing slip in configuration should not take down whichever page needs the list. The cost is that a wrong value shows the people under id 2, which is why the message matters. Parsing to an int, instead of pasting the raw setting into the URL, also means a value like 7&x=1 is rejected and cannot alter the rest of the query. Spaces around a number are harmless, since int.TryParse accepts them by default.

A test should pin the request URI for four cases: no setting, a blank one, 7, and an invalid one such as abc or 0. The first two must match today's query exactly. As the HttpClient is created inside the method, such a test probably needs a local endpoint to receive the request. The setting is read on each call, so nothing is held between lookups. No configuration file has to change for existing installations, because leaving the key out is the default case.

@@ -65,7 +65,7 @@
             string link = "http://support-api.example:51999/api/odoo/GetSupportPersonInfo";
             // The relative request URI is only a query string, so it resolves against BaseAddress
             // and is sent with that address's path.
-            string url = "?categ_id=2&flagForDataBinding=false";
+            string url = "?categ_id=" + GetVerificationTunerCategId() + "&flagForDataBinding=false";
 
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(link);
@@ -92,6 +92,32 @@
             // list is empty, so the result is empty too.
             List<RootObject2> odooVerificationTuners = project.OrderBy(o => o.Name).ToList();
             return odooVerificationTuners;
+        }
+
+        /// <summary>
+        /// Gives the categ_id to request, taken from the VerificationTunerCategId app setting.
+        /// A missing or blank setting gives the default. A value that is not a positive whole
+        /// number is reported on the console and gives the default as well.
+        /// </summary>
+        private static int GetVerificationTunerCategId()
+        {
+            const string settingName = "VerificationTunerCategId";
+            const int defaultCategId = 2;
+
+            string setting = System.Web.Configuration.WebConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return defaultCategId;
+            }
+
+            int categId;
+            if (!int.TryParse(setting, out categId) || categId <= 0)
+            {
+                Console.WriteLine("{0} is not a positive whole number, using {1}", settingName, defaultCategId);
+                return defaultCategId;
+            }
+
+            return categId;
         }
 
         public void CreateVerificationTuner(VerificationTuner model)
